When Play is pressed, the menu shows the Loading panel, waits a fixed real-time delay and only then starts loading LevelSelection, with a synchronous call. The panel sits frozen while the scene actually loads, and the player gets no sign of progress. A second press starts a second load.

Loading should begin the moment Play is pressed and run in the background. The panel should stay up for at least LoadingTime real seconds. An optional fill image on the panel should show progress. Repeated presses should not start another load. If the scene cannot be loaded, the menu should become usable again.

Today Play does two things. It turns on the Loading object and starts the LoadLevelSelection coroutine. The coroutine yields a WaitForSecondsRealtime of LoadingTime (0.1 by default) and then calls SceneManager.LoadScene("LevelSelection"). The delay is therefore pure waiting. No loading happens during it. The real work only starts after the delay, and it is a synchronous load that holds the main thread, so the Loading panel cannot animate or report anything while the scene is being read in. The panel is just a static screen placed in front of a hitch.

The better shape is to start the work immediately with SceneManager.LoadSceneAsync, set allowSceneActivation to false, and let the async operation run while the menu keeps rendering. LoadingTime keeps its meaning as the shortest time the panel is shown, measured in real seconds. It no longer adds to the load. The scene is activated only once both conditions hold: the load has reached the point where it waits for activation, and the elapsed real time is at least LoadingTime.

With allowSceneActivation off, Unity reports progress up to 0.9 and stops there until activation is allowed. So "loaded" means operation.progress >= 0.9f, and the fraction shown to the player is progress / 0.9f. I measure elapsed time with Time.realtimeSinceStartup rather than Time.time. That keeps the behaviour the old comment describes: a paused game, with Time.timeScale at 0, must not stall the menu's loading screen. WaitForSecondsRealtime already ignored timeScale, and the new loop has to do the same.

For feedback I want an optional Image on the panel whose fillAmount shows progress. That needs UnityEngine.UI, which the file does not import yet, so the import becomes part of the work. The field must be optional. A Menu created purely from code, such as new GameObject("Menu").AddComponent<Menu>(), leaves LoadingBar unset, and nothing about that caller should break. Every write to the bar therefore goes through one small helper that does nothing when the field is null and clamps the value into 0..1. Start also resets the bar to empty next to where it already hides Loading, so the panel never opens showing a stale fill.

I considered driving the bar from load progress alone. But when the scene loads faster than LoadingTime, the bar would jump to full at once and then sit there while the minimum time runs out, which looks like a stall. Instead I show the smaller of two fractions: load progress, and elapsed / LoadingTime. Whichever is further behind sets the bar, so it fills steadily and reaches 1 exactly when activation is allowed. LoadingTime can be set to 0 in the inspector, so the time fraction needs a guard. When LoadingTime is not positive, the time fraction counts as 1 and the bar follows the load alone, with no division by zero.

Two examples with the default LoadingTime of 0.1. First, suppose the scene reaches 0.9 after 0.05 real seconds. Under the present code, the player waits 0.1 s, then the frame freezes for the whole load, then the scene appears. Under the new code, at 0.05 s the load fraction is 1 and the time fraction is 0.5, so the bar shows 0.5. At 0.1 s both fractions are at least 1, the loop ends and the scene is activated. Second, suppose the load takes 0.5 s. The old total is 0.1 s of waiting plus a 0.5 s freeze. The new total is about 0.5 s, during which the bar follows load progress, for example 0.45 / 0.9 = 0.5 at the halfway mark, and the menu keeps drawing the whole time.

Repeated presses matter more now than before. With the old synchronous load, the first coroutine's LoadScene replaces the scene and destroys this Menu, and that probably kills any second coroutine before it acts. With async loading, a second press during the load would start a second LoadSceneAsync, and both could activate. So Play records that a load is in progress and returns early if it already is. This is not a generic guard. It is what makes the background load safe to start from a button.

LoadSceneAsync probably returns null when the scene cannot be started, for example when LevelSelection is missing from the build. The old code would leave the Loading panel up for good in that situation. The new coroutine checks for null, hides Loading, clears the in-progress flag and stops. The player is back on a working menu and can try again, and Unity's own error message still reports the cause.

I also considered the other route the code suggests: keeping WaitForSecondsRealtime and simply swapping LoadScene for LoadSceneAsync after the wait. That still wastes the wait, because nothing loads during it, and it still gives the panel nothing to show. Starting the operation first and gating only the activation makes the minimum display time overlap with real work.

The header comment currently says Play loads the scene "after a short real-time delay". Once this lands that is wrong, so it needs rewording. The comment inside LoadLevelSelection about WaitForSecondsRealtime goes away with that call, and a comment explaining the 0.9 threshold and the realtime clock takes its place. The scene name, the LoadingTime field and its default, and the public Play method keep their names, so inspector bindings and button events keep working. The rewarded-video flow, the PlayerPrefs helpers and the store links are untouched.

A play-mode test should check four things. Pressing Play twice in a row still results in exactly one scene change. LevelSelection does not become active before LoadingTime real seconds have passed, even when Time.timeScale is 0. An assigned LoadingBar ends at a fillAmount of 1 and never goes down while loading. With LoadingBar left unassigned, the flow completes without errors, which is the case for a Menu built by code.

@@ -1,6 +1,8 @@
 /*
- * Drives the main menu: Play shows the loading panel and loads the LevelSelection scene after a
- * short real-time delay, other buttons open store pages, rewrite or wipe saved PlayerPrefs data,
+ * Drives the main menu: Play shows the loading panel, loads the LevelSelection scene in the
+ * background and switches to it once it is ready and at least LoadingTime real seconds have
+ * passed, filling the optional LoadingBar image meanwhile. Pressing Play again while a load is
+ * running does nothing. Other buttons open store pages, rewrite or wipe saved PlayerPrefs data,
  * or run the rewarded-video flow. That flow goes from the confirm panel to either the reward panel
  * or the not-available panel. Start must run before BtnClick_PlayVideo, because it looks up the
  * Ads component on the object tagged AdManager.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class Menu : MonoBehaviour
 {
@@ -17,14 +20,20 @@
     public GameObject CoinsEarned;
     public GameObject Confirm;
 
+    // Optional filled image on the Loading panel; left empty, no progress is shown.
+    public Image LoadingBar;
+
+    // Shortest time, in real seconds, that the Loading panel stays up.
     public float LoadingTime = 0.1f;
     Ads mAdsScript;
+    bool mIsLoading;
 
     // Start is called before the first frame update
     void Start()
     {
         mAdsScript = GameObject.FindGameObjectWithTag("AdManager").GetComponent<Ads>();
         Loading.SetActive(false);
+        SetLoadingProgress(0f);
     }
 
     // Update is called once per frame
@@ -35,15 +44,51 @@
 
     public void Play()
     {
+        if (mIsLoading)
+        {
+            return;
+        }
+        mIsLoading = true;
         Loading.SetActive(true);
+        SetLoadingProgress(0f);
         StartCoroutine(LoadLevelSelection());
     }
     IEnumerator LoadLevelSelection()
     {
-        // WaitForSecondsRealtime ignores Time.timeScale, so the delay still ends while the game is
-        // paused, and the Loading panel stays visible until the scene loads.
-        yield return new WaitForSecondsRealtime(LoadingTime);
-        SceneManager.LoadScene("LevelSelection");
+        AsyncOperation operation = SceneManager.LoadSceneAsync("LevelSelection");
+        if (operation == null)
+        {
+            // The scene could not be started, so give the menu back instead of leaving the
+            // Loading panel up for good.
+            Loading.SetActive(false);
+            mIsLoading = false;
+            yield break;
+        }
+        operation.allowSceneActivation = false;
+
+        // Real time ignores Time.timeScale, so the wait still ends while the game is paused.
+        // While activation is held back, progress stops at 0.9, which means fully loaded.
+        float startTime = Time.realtimeSinceStartup;
+        while (true)
+        {
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            float loadProgress = operation.progress / 0.9f;
+            float timeProgress = LoadingTime > 0f ? elapsed / LoadingTime : 1f;
+            SetLoadingProgress(Mathf.Min(loadProgress, timeProgress));
+            if (operation.progress >= 0.9f && elapsed >= LoadingTime)
+            {
+                break;
+            }
+            yield return null;
+        }
+        operation.allowSceneActivation = true;
+    }
+    void SetLoadingProgress(float progress)
+    {
+        if (LoadingBar != null)
+        {
+            LoadingBar.fillAmount = Mathf.Clamp01(progress);
+        }
     }
     public void RateUs()
     {
